Applying a multiversion layout to a grid view restores sorting and grouping only when the view's set of columns differs from the last recorded one. If a saved layout is applied to a view that has the same columns, widths and visibility come back but the saved sorting and grouping are ignored. Callers need a way to ask for the stored sorting and grouping in that case too, for instance right after loading. A view that already matches should not be cleared and sorted again. Existing calls must keep behaving as they do today.

UpdateViewFromLayout first pushes the stored column values onto the view, then computes the view's classification key and compares it with the ClassKey of the last-updated record. Everything to do with sorting and grouping sits behind that inequality. If the two keys are equal, the method ends with the view's current sorting and grouping untouched, and its summary says so outright.

That rule makes sense while a user is working in a live grid: if the set of columns has not changed, whatever sorting is on screen is the newest and should win. It is wrong for the other natural use, which is applying a layout that has just been read from storage. There the last-updated record describes the saved state, and the most ordinary case is a view with exactly the same columns. The keys match, so the one situation where a full restore is expected is the one where it is skipped.

Take a saved record with ClassKey |A||B| and one sorting entry: A, sort index 0, Ascending. The fresh view also yields |A||B| but has no sorting. Under the present condition the inequality is false, the block is skipped, and A stays unsorted. With the new argument set to true, the block is entered. The stored record has one sorting entry and the view's snapshot has none, so they differ, the view is cleared and A should come back ascending. With the argument false, the result is what it is now.

The method cannot tell by itself which of the two situations it is in, so the caller has to say. I could make reading XML set a hidden marker that forces the next restore, but that would silently change the outcome for everyone who loads and then applies. A property on the layout would also work, yet the same object probably serves both loading and later refreshes, and a lasting switch would then overwrite live sorting. A per-call argument fits best. The parameterless method stays and passes false, which I prefer to an optional parameter because the existing signature remains. I know a grid view constructs this class with itself and that the layout saving code tests for the type; neither is affected.

The choice of record can stay as it is. It takes the entry stored under the current key if there is one and otherwise the last-updated record. For equal keys both are sensible sources, and the keyed entry goes first because it may be the more recent of the two.

Forcing a restore has a cost: ClearSorting and ClearGrouping followed by reapplying the same columns would make the grid sort again and probably lose the expanded state of group rows. So when the keys are equal I compare the chosen record with a fresh snapshot of the view and return early if they agree. I limit that check to equal keys so that the path for differing keys runs exactly as before, including whatever it stores at the end.

The comparison has to be stricter than column names. A record with A ascending and a view with A descending hold the same names but are not the same state, so I compare name, sort index, group index and sort order at each position. One method on LayoutColumnCollection can serve both the sorting and the grouping list, because a field that one kind of entry leaves unset should hold the same default on both sides. Two empty lists count as equal, so an unsorted record against an unsorted view does nothing, while an empty record against a sorted view does clear it, which is what restoring should mean.

A test should pin down four cases with equal keys: the parameterless call leaves a differing view alone; true restores the saved sorting and grouping; true also corrects a view that differs only in direction; and true on a matching view triggers no clearing. A fifth case with differing keys should confirm that both argument values give the same result. No stored format is involved, so saved layouts need no conversion.

@@ -551,6 +551,16 @@
       /// </summary>
       public void UpdateViewFromLayout()
       {
+         this.UpdateViewFromLayout(false);
+      }
+
+      /// <summary>
+      /// Applies the stored column values to the view, then restores sorting and grouping when the
+      /// view's key differs from the last-updated record's. With aRestoreForSameKey true they are
+      /// restored for an equal key as well, as is wanted after loading a saved layout.
+      /// </summary>
+      public void UpdateViewFromLayout(bool aRestoreForSameKey)
+      {
          foreach (LayoutColumn layoutColumn in this.LayoutColumns)
          {
             this.UpdateGridColumn(layoutColumn);
@@ -559,7 +569,8 @@
          // The key is computed after the column values are applied, so a column the layout made
          // visible counts toward it.
          string currentClassificationKey = this.GetClassificationKey();
-         if (currentClassificationKey != this.LastUpdatedLayoutColumnOtherSetting.ClassKey)
+         bool isSameKey = currentClassificationKey == this.LastUpdatedLayoutColumnOtherSetting.ClassKey;
+         if (!isSameKey || aRestoreForSameKey)
          {
             LayoutColumnOtherSetting updatingLayoutColumnOtherSetting = null;
             if (this.LayoutColumnOtherSettings.ContainsKey(currentClassificationKey))
@@ -572,6 +583,16 @@
                // construction with no XML that record is empty, so sorting and grouping end up
                // cleared.
                updatingLayoutColumnOtherSetting = this.LastUpdatedLayoutColumnOtherSetting;
+            }
+            if (isSameKey)
+            {
+               // A view that already matches the record is left alone, which avoids sorting it again.
+               LayoutColumnOtherSetting viewSetting = this.CreateCurrentClassificationColumn();
+               if (updatingLayoutColumnOtherSetting.SortingColumns.HasSameOrder(viewSetting.SortingColumns)
+                  && updatingLayoutColumnOtherSetting.GroupingColumns.HasSameOrder(viewSetting.GroupingColumns))
+               {
+                  return;
+               }
             }
             // Clearing first makes columns absent from the chosen record end up neither sorted nor
             // grouped.
@@ -934,6 +955,29 @@
    public class LayoutColumnCollection : List<LayoutColumn>
    {
       /// <summary>
+      /// True when both lists have the same length and agree on name, sort index, group index and
+      /// sort order at every position; visibility, width and filter are not compared.
+      /// </summary>
+      public bool HasSameOrder(LayoutColumnCollection aOther)
+      {
+         if (aOther.Count != this.Count)
+         {
+            return false;
+         }
+         for (int i = 0; i < this.Count; i++)
+         {
+            if (this[i].Name != aOther[i].Name
+               || this[i].SortIndex != aOther[i].SortIndex
+               || this[i].GroupIndex != aOther[i].GroupIndex
+               || this[i].SortOrder != aOther[i].SortOrder)
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
       /// Linear search returning the first entry whose Name equals the argument by case-sensitive
       /// ordinal comparison, or null when none does.
       /// </summary>
